Every time the delivery character is spawned, its outfit is picked blindly at random, with no regard for what the character wore before. The same outfit can come up several times in a row while others stay unseen for a long time, so the variety drawn for this character is partly wasted.

We want each available outfit to be worn once, in random order, before any is worn again, and never the same one twice running when there is a choice. This must hold across DeleteInstance and a later spawn within one run of the game; nothing needs saving.

The spawn code takes the list from `GetOutfitSets`, calls `UnityEngine.Random.Range(0, outfits.Count)` and hands the result straight to `SetOutfitSetID`. Each spawn is an independent roll, and nothing in the manager records what the roll was. That is the whole cause of the repetition: the code cannot avoid an outfit it does not remember.

With three outfits the roll gives 0, 1 or 2. If one spawn gives 1, the next one gives 1 again with a chance of one in three. Over three spawns a particular outfit, say 2, is missed altogether in 8 cases out of 27. For a single character that appears now and then, that is quite noticeable, because the player has no other delivery character on screen to provide the variety.

The simplest remedy would be to remember only the last id and reroll when it comes up again. That stops immediate repeats, but it still allows 0, 1, 0, 1, 0 while outfit 2 never shows. The wish is that every outfit gets its turn, so I prefer to draw without replacement: keep a list of the ids still unworn in the current round, pick a random one, remove it, and start over when the list is empty. It also avoids a reroll loop, so each draw makes exactly one call to `Random.Range`.

Drawing without replacement has one weak spot, the seam between two rounds. If a round ends with 0, the fresh list holds 0 again and it could be picked at once. So when a new round starts, I move the last worn id to the end of the list and draw only from the entries before it. It remains in the round and can come up from the second draw on. `StartOutfitRound` therefore returns how many entries the first draw may use, which is one less than the outfit count whenever there is something to hold back.

Take three outfits and a fresh manager. The list is 0, 1, 2 and all three are candidates. If the random index is 1, the character wears 1 and the list becomes 0, 2. An index of 1 now gives 2, where the present line would return 1 for the same value and repeat the outfit. The third draw can only give 0. The fourth starts a new round after 0, so the list is 1, 2, 0 with two candidates, and an index of 0 gives 1.

The small counts need separate thought. With an empty list the present comment says that the roll returns 0, so I keep that answer explicitly and leave the round untouched. With a single outfit there is nothing to hold back, so the guard on a count of 1 lets id 0 be drawn every time; without it the candidate count would be zero. With two outfits the result is strict alternation after the first pick, which is less random but is exactly what both rules together demand.

The number of outfits could in principle differ between two spawns. The entity probably delivers the same list throughout a run, but I do not want to lean on that, because a stale id beyond the end of a shorter list would be handed to `SetOutfitSetID`. Storing the count that the round was built for and forgetting everything when it differs is cheap, and it keeps every drawn id below the count passed in. Swapping one outfit for another without changing the count goes unnoticed, which does no harm since the ids remain valid.

Where the memory lives matters as much as the algorithm. The scene loading code spawns a delivery character when `GetDeliveryGuy` returns 0, and `DeleteInstance` is what sets the id back to 0. If I cleared the round there too, the feature would be undone precisely between one character and its successor. The manager is a single static instance, so its fields outlive the reset as long as they are left alone. I say so in a comment on `DeleteInstance`, because its name suggests a full wipe and someone might otherwise tidy the extra fields into it.

I considered keeping the last outfit on the character object instead, but that object belongs to one spawn, and a new one is created each time, so it is the wrong place for something that spans spawns. Saving the round with the user's data would reach further still, yet it would touch a stored format for a purely cosmetic gain. Starting afresh with each run of the game is good enough.

The draw stays at the same spot in the spawn, after the list of outfits is fetched, so an outfit is only marked as worn when a character is about to receive it. The signature of `SpawnNewDeliveryGuy` does not change, and callers keep calling it without arguments. The local variable loses the word random from its name, since the value is no longer a plain roll, and the remark about the exclusive upper bound moves to where `Random.Range` is now called. The overview comment at the top also has to change, as it speaks only of a random outfit and says that `DeleteInstance` only resets the id.

No new import should be necessary. The file already uses the generic collections for `List<SCOutfitSetInfo>`, and `Enumerable.Range` comes from the `System.Linq` import, which I still want to confirm when compiling. `Remove` on a list of integers takes the value and `RemoveAt` the position; here the two are easily confused, so I use the first for the held back id and the second for the drawn index.

A test should pin down the properties rather than particular numbers. For three outfits, each block of three consecutive draws contains 0, 1 and 2 once, and no two neighbouring draws are equal, even across blocks. It should call `DeleteInstance` between draws to show that the round survives. Counts of 0 and 1 must always give 0, and a drop from three outfits to two must never give 2.

@@ -2,10 +2,11 @@
  * Spawns a single delivery character on the tile map and keeps its object id so later calls can
  * find it again. SpawnNewDeliveryGuy builds a holder element on the "Objects" layer that receives
  * touches, adds a hidden base child and an item child to it, and wraps it in a character object
- * with a random outfit and a state machine whose state is SCDeliveryGuyState. IsRiding,
+ * with an outfit and a state machine whose state is SCDeliveryGuyState. Outfits are drawn in
+ * random order, and each one is worn once before any is worn again. IsRiding,
  * UpdateForItemDeliveredState and SetIsPaused look the character up by the stored id through
  * SCGameObjectManager and act on its current state, so they rely on a successful spawn first.
- * DeleteInstance only resets the stored id to 0.
+ * DeleteInstance only resets the stored id to 0; the outfits already worn stay remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         /// </summary>
         SCDeliveryGuyManager()
         {
+            mRemainingOutfitSetIds = new List<int>();
+            mOutfitCount = 0;
+            mLastOutfitSetId = kNoOutfitSetId;
             mDeliveryGuyId = 0;
            
         }
@@ -31,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the spawned character, but not the outfits worn so far, so that the next
+        /// character goes on with the outfits that are still unworn.
+        /// </summary>
         public void DeleteInstance()
         {
            
@@ -56,6 +64,54 @@
             Neuron.CPoint inPosition = SCDefaults.SC_DELIVERY_GUY_SOURCE_POSITION;
             return inPosition;
         }
+
+        /// <summary>
+        /// Draws the outfit set id for the next character. Every id below outfitCount comes up
+        /// once, in random order, before any of them comes up again. The result is 0 when there
+        /// is no outfit at all.
+        /// </summary>
+        private int DrawOutfitSetId(int outfitCount)
+        {
+            if (outfitCount <= 0) {
+                return 0;
+            }
+
+            // Ids remembered for another number of outfits may not exist any more.
+            if (outfitCount != mOutfitCount) {
+                mOutfitCount = outfitCount;
+                mLastOutfitSetId = kNoOutfitSetId;
+                mRemainingOutfitSetIds.Clear();
+            }
+
+            int candidateCount = mRemainingOutfitSetIds.Count;
+            if (candidateCount == 0) {
+                candidateCount = StartOutfitRound();
+            }
+
+            // The integer overload of Random.Range excludes the maximum, so the index is valid.
+            int index = UnityEngine.Random.Range(0, candidateCount);
+            mLastOutfitSetId = mRemainingOutfitSetIds[index];
+            mRemainingOutfitSetIds.RemoveAt(index);
+            return mLastOutfitSetId;
+        }
+
+        /// <summary>
+        /// Makes all outfits available again and returns how many entries, counted from the
+        /// front, the first draw of the round may choose from.
+        /// </summary>
+        private int StartOutfitRound()
+        {
+            mRemainingOutfitSetIds.AddRange(Enumerable.Range(0, mOutfitCount));
+            if (mLastOutfitSetId == kNoOutfitSetId || mOutfitCount == 1) {
+                return mOutfitCount;
+            }
+            // The outfit worn last goes to the end, out of reach of the first draw, so that it is
+            // not worn twice in a row across two rounds.
+            mRemainingOutfitSetIds.Remove(mLastOutfitSetId);
+            mRemainingOutfitSetIds.Add(mLastOutfitSetId);
+            return mOutfitCount - 1;
+        }
+
         public void SpawnNewDeliveryGuy()
         {
             
@@ -145,10 +201,10 @@
 
                 List<SCOutfitSetInfo> outfits = gameDeliveryGuyEntity.GetOutfitSets();
 
-                // The integer overload of Random.Range excludes the maximum, so three outfits give
-                // 0, 1 or 2; with an empty list it returns 0.
-                int characterOutfitSetRandomId = UnityEngine.Random.Range(0, outfits.Count);
-                characterObject.SetOutfitSetID(characterOutfitSetRandomId);
+                // Three outfits give 0, 1 and 2 in random order before one of them is worn again;
+                // with an empty list the id is 0.
+                int characterOutfitSetId = DrawOutfitSetId(outfits.Count);
+                characterObject.SetOutfitSetID(characterOutfitSetId);
 
                 characterObject.SetTilePosition(tileMapDeliveryGuyPosition);
                 //Initialize character with the idle pose with no expression selected initially;
@@ -237,6 +293,20 @@
         /// tasks.
         /// </summary>
         private bool mPaused;
+
+        private const int kNoOutfitSetId = -1;
+        /// <summary>
+        /// The outfit set ids not yet worn in the current round.
+        /// </summary>
+        private List<int> mRemainingOutfitSetIds;
+        /// <summary>
+        /// The number of outfits the current round was made for.
+        /// </summary>
+        private int mOutfitCount;
+        /// <summary>
+        /// The id drawn last, or kNoOutfitSetId before the first draw.
+        /// </summary>
+        private int mLastOutfitSetId;
         
     }
 }
